The keypad test presses the scientific pad by grid position: each tap is a column and row pair with the key's label in a trailing comment. That makes sequences hard to read and easy to get wrong. It also checks only the 1, 5, 7 and 9 digit keys, so a misplaced 2, 3, 4, 6 or 8 key would go unnoticed. The tests should be able to type a sequence on the pad by its key labels. A further test should tap every digit key from 1 to 9 and then a signed decimal ending in Enter, to pin down the layout.

Today the only way the tests reach the scientific pad is the private `Key(pad, col, row)` helper. It taps the centre of a cell with a pitch of 86, a margin of 5 and a centre offset of 41. `KeypadEntryGoesIntoItsTextBox` calls it once per key, with the meaning of each call kept in a comment: `Key(pad, 0, 0)` is 1, `Key(pad, 2, 3)` is the decimal point, `Key(pad, 1, 1)` is 5, `Key(pad, 0, 3)` is +/-. Nothing in the code ties a coordinate to a label. A wrong column in a new case would only show up as a puzzling text mismatch. The pad's layout is also only partly pinned down. The test checks 1 at (0, 0), 5 at (1, 1), 7 at (0, 2) and 9 at (2, 2), but never 2, 3, 4, 6 or 8.

Those four positions fit a plain reading-order grid: digit d sits at column (d - 1) % 3 and row (d - 1) / 3. So the labels 1 to 9 can be turned into cells with the string "123456789" and its index. The remaining keys the test already uses have fixed cells: '.' at (2, 3), +/- at (0, 3) and Enter at (3, 3). I spell +/- as '-' and Enter as '\n', so a whole entry reads as one string, such as "1.5-". I don't map the fourth column's upper keys or the key at (1, 3). Nothing in this file shows what they are, so typing them by label would rest on a guess. An unknown character throws `ArgumentException` naming the `keys` parameter. A typo in a test should fail loudly, not be skipped in silence.

I call the helper `TypeKeys` and not `Type`. A private method named `Type` inside the class would shadow `System.Type` for any later code in it, and `System` is imported. I build the helper on top of `Key` and don't replace it. `Key` still documents the geometry, and the existing test keeps its per-key calls where the comments explain something specific, such as the 9 that is ignored past `MaxLength` and the 7 that replaces selected text. Only the first run of four taps becomes `TypeKeys(pad, "1.5-")`. The assertion after it, `Assert.Equal("-1.5", box.Text)`, stays as it is, so that case checks exactly what it checked before.

The new test builds the same panel as the existing one: a 300 x 50 `ucTextBox` and a `ucScientificNumericKeypad` at (0, 100) inside a 480 x 500 panel, with the pad sized to 352 x 352 only after it is hosted, because it lays its keys out then. It sets `MaxLength` to 12 so that nine digits fit without reaching the limit. The limit is not what this test is about; the existing test already covers it with 5. Typing "123456789" must give "123456789". Under the present helpers, a test author would need nine coordinate pairs for that. With the new one it is one call, and each digit key's position is checked through the text it produces.

Then the test sets `TextSelected` and types "8.2-\n". The existing test shows that a key after selection replaces the text. So 8 replaces the nine digits, '.' and 2 append, and +/- negates what was typed, giving "-8.2". That is four characters, well under the limit. The trailing Enter must raise `OnPadEnter`, which a flag captures as before. This touches 8, which the old test never pressed, and combines replace, append, negate and Enter in one sequence.

I duplicate the hosting code in the new test rather than pull it into a shared helper. Both tests are short, and a setup method with `out` parameters for box, pad and flag would be harder to read than the eight lines it saves.

The file's opening comment lists what the tests cover, and it only mentions keypad entry in general. I extend it to say that every digit key is typed by label, so the summary stays true.

Two edge cases matter. First, `TypeKeys` with an empty string taps nothing, which is harmless. Second, the throw for an unknown label happens before that character's tap. Keys earlier in the string are still tapped, which is fine for a test helper whose misuse should simply fail the test. Every existing assertion keeps its expected value, and no check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Hosts controls of the touch library on Touch.Host forms and presses them with Touch.Tap and
  * Touch.Key. The tests cover the combo popup's choice and its Escape handling, toggling and
- * locking a switch, localized head text, Enter on a switch, and keypad entry into a text box. The
- * tests belong to the Screen collection, whose fixture sets the language to en-US; the head-text
- * test depends on that.
+ * locking a switch, localized head text, Enter on a switch, and keypad entry into a text box,
+ * where keys are typed by their labels and every digit key is checked. The tests belong to the
+ * Screen collection, whose fixture sets the language to en-US; the head-text test depends on that.
  */
 using System;
 using System.Linq;
@@ -129,6 +129,29 @@
             Touch.Tap(pad, 5 + col * 86 + 41, 5 + row * 86 + 41);
         }
 
+        /// <summary>
+        /// Taps the keys of the scientific pad named by the characters of <paramref name="keys"/>:
+        /// the digits 1 to 9, '.' for the point, '-' for +/- and '\n' for Enter.
+        /// </summary>
+        private static void TypeKeys(ucScientificNumericKeypad pad, string keys)
+        {
+            foreach (char c in keys)
+            {
+                // The digits 1 to 9 fill the first three columns in reading order.
+                int digit = "123456789".IndexOf(c);
+                if (digit >= 0)
+                    Key(pad, digit % 3, digit / 3);
+                else if (c == '.')
+                    Key(pad, 2, 3);
+                else if (c == '-')
+                    Key(pad, 0, 3);
+                else if (c == '\n')
+                    Key(pad, 3, 3);
+                else
+                    throw new ArgumentException("No key for '" + c + "'", nameof(keys));
+            }
+        }
+
         [Fact]
         public void KeypadEntryGoesIntoItsTextBox()
         {
@@ -146,10 +169,7 @@
                 pad.Size = new System.Drawing.Size(352, 352);
                 bool entered = false;
                 pad.OnPadEnter += delegate { entered = true; };
-                Key(pad, 0, 0);     // 1
-                Key(pad, 2, 3);     // .
-                Key(pad, 1, 1);     // 5
-                Key(pad, 0, 3);     // +/-
+                TypeKeys(pad, "1.5-");  // 1, ., 5, +/-
                 // +/- negates the number already typed, which gives four characters.
                 Assert.Equal("-1.5", box.Text);
 
@@ -170,5 +190,32 @@
                 Assert.True(entered);
             }
         }
+
+        [Fact]
+        public void KeypadDigitKeysTypeInReadingOrder()
+        {
+            // MaxLength 12 leaves room for all nine digits.
+            var box = new ucTextBox { Size = new System.Drawing.Size(300, 50), MaxLength = 12 };
+            var pad = new ucScientificNumericKeypad { TextBox = box };
+            var panel = new Panel { Size = new System.Drawing.Size(480, 500) };
+            panel.Controls.Add(box);
+            panel.Controls.Add(pad);
+            pad.Location = new System.Drawing.Point(0, 100);
+            using (Form form = Touch.Host(panel))
+            {
+                pad.Size = new System.Drawing.Size(352, 352);
+                bool entered = false;
+                pad.OnPadEnter += delegate { entered = true; };
+                // Every digit key once, left to right and top to bottom.
+                TypeKeys(pad, "123456789");
+                Assert.Equal("123456789", box.Text);
+
+                // 8 replaces the selected text, the rest appends, +/- negates and Enter ends it.
+                box.TextSelected = true;
+                TypeKeys(pad, "8.2-\n");
+                Assert.Equal("-8.2", box.Text);
+                Assert.True(entered);
+            }
+        }
     }
 }
